In survival mode a can that lands, is knocked up, and lands again within five seconds starts a second repeating point loss on top of the first. From then on it costs points twice as fast, and more with every quick relanding. The loss also keeps its old schedule until a repeat happens to notice the can has left the floor. Rework the penalty so each can has exactly one countdown: it stops as soon as the can is struck and restarts on landing. The pace should be set per can in the inspector, defaulting to five seconds. A can placed on the floor at scene start should also lose points, first after one full interval.

Today the ground penalty runs on Unity's invoke system. When `OnCollisionEnter` sees the floor and `enSuelo` is still false, it sets `enSuelo` to true and calls `InvokeRepeating("quitarPuntos",0,5)`. Nothing cancels that repeat when the can is struck. `golpearLata` only sets `enSuelo` back to false, and the repeat is cancelled later, inside `quitarPuntos` itself, on the first tick that finds `enSuelo` false.

That gap is the real weakness. Take a can that lands at t=0, is struck at t=1 and lands again at t=3. The first repeat takes points at 0, and its next tick is due at 5. The second landing passes the `!enSuelo` check, because the hit cleared the flag, and starts a second `InvokeRepeating`, which takes points at 3. At 5 the first repeat finds `enSuelo` true again, so it takes points and does not cancel. Both series now run for good: points go at 0, 3, 5, 8, 10, 13 and so on, twice per five seconds. Every further quick relanding adds another series. A player who keeps the can bouncing low is punished harder than one who leaves it lying on the floor.

There is a milder version of the same thing. A can struck at t=1 that stays in the air until t=9 still carries a live repeat until t=5. Nothing is lost there, because `quitarPuntos` checks the flag, but the cancellation depends on when a tick happens to come rather than on the hit.

I want one countdown per can, held in a field and driven from `Update`. While `enSuelo` is false, `Update` returns at once, so the penalty stops in the same frame the can is struck, with no pending invoke to clean up. While it is true, the countdown runs down by `Time.deltaTime`. When it reaches zero or less, it calls `quitarPuntos` and is set back to the interval. A landing only sets the countdown to zero. However many times the can lands, there is only ever one series. The landing therefore still takes points at once, as the delay of 0 did, and then every interval after that.

I also considered keeping `InvokeRepeating` and adding `CancelInvoke("quitarPuntos")` in `golpearLata` and before each new `InvokeRepeating`. That would fix the doubling too. But it keeps the penalty state hidden inside the invoke system, which makes it harder to reason about. It could also make the pace adjustable by passing a field as the repeat rate, without more string-based calls. A plain field is easy to read and reset. `Time.deltaTime` follows `Time.timeScale` the same way invokes do, so a game paused through the time scale still stops the countdown.

The five-second pace is hard-coded in the call today, and the comment contrasts it with the three seconds of the level mode. I am making it a public `intervaloPenalizacion` with a default of 5.0f. Existing cans and cans added from code get the same pace, and a designer can tune it per can. The landing comment needs rewriting, because it currently names the literal 5 and the repeat.

I reset the countdown to the interval after each deduction rather than adding the interval. With adding, one very long frame or an interval set to 0 could leave the countdown still negative. The next frames would then fire deductions in a burst. Resetting can let each tick slip by up to one frame. For a penalty every few seconds I prefer that to bursts.

One behaviour changes on purpose. The summary above `enSuelo` says each can keeps its own ground state from its start in the scene, so a can can be set on the floor in the inspector. Under the present lines such a can never loses points: the landing branch needs `enSuelo` false, so no repeat starts until the can is struck and lands again. With the countdown, it would start losing points right away if the countdown began at zero. So `Start` sets the countdown to one full interval, and a can that begins on the floor first loses points after five seconds by default. Cans added from code start with `enSuelo` false and are not affected.

`quitarPuntos` stays public with the same name in case anything outside calls it. It still takes points only when `enSuelo` is true. Its else branch with `CancelInvoke` goes away, because nothing starts an invoke any more, and its comment would otherwise describe a repeat that no longer exists. The comment where `golpearLata` clears `enSuelo` gets a line saying this is now what stops the penalty. The landing bounce, the wall rules, the hit velocities and the sounds are untouched. The caller that adds the component and fills it with four clips, and the one that calls `golpearLata` with the hit point, keep working unchanged.

A test should pin down a few cases. Landing, a hit after one second and landing again at three seconds should give deductions at 0, 3 and 8, not also at 5. A can struck off the floor should stop losing points in the same frame. Setting `intervaloPenalizacion` to 3 should give a three-second pace. A can starting with `enSuelo` true should first lose points after one interval.

@@ -10,12 +10,35 @@
 	/// </summary>
 	public bool enSuelo;
 
+	/// <summary>
+	/// Seconds between two point losses while the can lies on the floor.
+	/// </summary>
+	public float intervaloPenalizacion = 5.0f;
+
+	// Seconds left until the next point loss; it only runs down while enSuelo is true.
+	float tiempoHastaPenalizacion;
+
 	public AudioClip[] sonidos;
 	
 	// Use this for initialization
 	public void Start () {
 		multiX = Camera.main.pixelWidth/1280.0f;
 		multiY = Camera.main.pixelHeight/720.0f;
+		// A can that begins on the floor loses its first points after one full interval.
+		tiempoHastaPenalizacion = intervaloPenalizacion;
+	}
+	
+	public void Update () {
+		// Mientras la lata no este en el suelo no se quitan puntos
+		if (!enSuelo){
+			return;
+		}
+		tiempoHastaPenalizacion -= Time.deltaTime;
+		if (tiempoHastaPenalizacion <= 0){
+			quitarPuntos();
+			// Reset rather than accumulate so a long frame never fires a burst of losses.
+			tiempoHastaPenalizacion = intervaloPenalizacion;
+		}
 	}
 	
 	public void golpearLata(Vector3 hitPoint){
@@ -42,6 +65,7 @@
 		
 		
 		// Decimos que la lata ya no està en el suelo
+		// From this frame on Update stops taking points for this can.
 		enSuelo = false;
 		sonido();
 	}
@@ -59,9 +83,10 @@
 
 			// Decimos que la lata està en el suelo
 				enSuelo = true;
-				// Points are taken every 5 seconds here, slower than the 3 seconds of the level
-				// mode.
-				InvokeRepeating("quitarPuntos",0,5);
+				// Points are taken at once and then every intervaloPenalizacion seconds (5 by
+				// default), slower than the 3 seconds of the level mode. Restarting the single
+				// countdown means a new landing never adds a second, overlapping series.
+				tiempoHastaPenalizacion = 0;
 			}
 		}
 		if(colision.gameObject.name == "ParedI"){
@@ -87,10 +112,6 @@
 		if(enSuelo){
 			SurvivalScript resultados = (SurvivalScript)Camera.main.gameObject.GetComponent(typeof(SurvivalScript));
 			resultados.quitarPuntos(gameObject.transform.position); // Quitar puntos
-		}else{
-			// Cancelling here ends the repeat started on landing once the can is struck off the
-			// ground.
-			CancelInvoke("quitarPuntos");
 		}
 	}
 }
